Opening a folder only shows the images lying directly in it. Many image collections are kept as a folder of chapter or volume subfolders, and today every subfolder is silently ignored, so the viewer shows an empty or partial book. Callers that build a node from a path should be able to ask for the subfolders to be read as well. Their images should follow the folder's own images, in the same depth-first page order used for nested archives. Existing callers that do not ask must keep today's flat, top-level-only behaviour exactly.

When a path is a directory, the string constructor calls `OpenDirectory`. That method walks `Directory.GetFiles(filePath)`, skips archives and non-images, and adds one leaf per image. Its own comment says subfolders are not entered. `Directory.GetFiles` never returns folders at all, so a folder holding only `vol1` and `vol2` subfolders ends up with an empty child list, and `GetImageNodeList` adds nothing for it.

The tree already handles nesting for archives. A child node that is a container gets its own child list, and `GetImageNodeList` flattens depth-first. So a subfolder can simply become a child node of type Directory. It expands through the same `OpenDirectory`, and its images land right after the parent's own files. `CloseStream` already recurses into children, and a directory node holds no streams, so nothing there needs to change.

The behaviour must be opt-in. The main window builds the parent folder of a chosen file, and the tests build folders and compare the pages they get. Turning recursion on for everyone would change what those callers receive. I keep `ImageNode(string filePath)` as it is and chain it to a new two-argument constructor with `false`. The option is stored in a field, `_includeSubfolders`. The field is assigned before the type switch runs, because `OpenDirectory` is called from inside that switch and has to read it. A subfolder node is built with `true`, so one choice at the root covers the whole tree below it. I considered an optional parameter on the existing constructor instead. A separate overload leaves the current signature untouched for anything already compiled against it, and it fits the file's plain style.

Subfolders are listed after the files, not mixed in with them. Files come from one call and folders from another. Putting files first matches how the archive expansion keeps an entry's position. It also means a folder's loose cover image stays the first page, and the chapters follow. I keep the order that `Directory.GetDirectories` returns, just as the file loop keeps the order of `GetFiles` without sorting.

There are two edge cases. The first is that `GetFileType` checks the ZIP and RAR endings before `Directory.Exists`. A subfolder named `scans.zip` would be classified as Zip, and `ZipFile.Read` would be pointed at a directory, which would throw out of the whole folder. I skip subfolders whose name passes `IsArchive`. That mirrors how the file loop already skips archives inside folders. The second is that a junction or symbolic link can point back up the tree and make the recursion endless. I skip any directory whose attributes include `FileAttributes.ReparsePoint`. `File.GetAttributes` and `FileAttributes` come from `System.IO`, which is already imported. An empty subfolder gets an empty list and contributes no pages, the same as an archive with no images.

Take an example folder holding `a.png`, `b.JPG` and a subfolder `sub` with `c.png`. Under the present lines, `new ImageNode(folder)` flattens to `a.png`, `b.JPG`, in `GetFiles` order, and `c.png` is never seen. Under the new lines, `new ImageNode(folder)` gives exactly the same two pages. `new ImageNode(folder, true)` gives `a.png`, `b.JPG`, then the full path of `c.png`. If `sub` were instead named `sub.zip`, the recursive call would still give only `a.png` and `b.JPG` rather than throwing.

The file header describes a folder as getting one child per image directly inside it, and the comment in `OpenDirectory` says subfolders are not entered. Both become false once recursion exists, so I reword them to describe the option. Nothing else in the class changes. The archive constructors, `GetFileType`, `WriteToStream` and the leaf handling for Default paths stay as they are. A subfolder image is still a Default leaf read from disk by its full path.

A test should pin three things. The single-argument constructor still ignores a subfolder's images. The recursive constructor returns the top-level images first and then the subfolder's, with the subfolder's `FilePath` values being full paths. A subfolder named like an archive is skipped without an exception. A nested empty subfolder adding no pages is also worth one assertion.

@@ -2,7 +2,8 @@
  * Builds a tree of image nodes from a path, then gives access to the leaf images in order. The
  * string constructor sorts the path with GetFileType. A ZIP or RAR file gets one child per image
  * or nested-archive entry. A nested archive is copied into memory and expanded the same way,
- * recursively. A folder gets one child per image file directly inside it, and any other path
+ * recursively. A folder gets one child per image file directly inside it and, when subfolders
+ * are asked for, one child per subfolder after them, expanded the same way. Any other path
  * becomes a leaf. GetImageNodeList flattens the leaves, and GetBitmapImage decodes one leaf from
  * its archive entry or file. Leaf entries are read from archives kept open in fields, so
  * CloseStream on the root releases them only after all images are read.
@@ -106,6 +107,11 @@
         /// RARファイルです。
         /// </summary>
         RarArchive _rarArchive = null;
+
+        /// <summary>
+        /// サブフォルダも読み込むかどうかです。
+        /// </summary>
+        bool _includeSubfolders = false;
         #endregion
 
         #region コンストラクタです。
@@ -197,9 +203,21 @@
         /// </summary>
         /// <param name="filePath"></param>
         public ImageNode(string filePath)
+            : this(filePath, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタです。
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="includeSubfolders"></param>
+        public ImageNode(string filePath, bool includeSubfolders)
         {
             _fileType = GetFileType(filePath);
             _filePath = filePath;
+            // Set before the switch, because OpenDirectory reads it while this node is built.
+            _includeSubfolders = includeSubfolders;
 
             // A Default path stays a leaf with no children, and is later read straight from disk
             // by its path.
@@ -414,7 +432,8 @@
         {
             IList<ImageNode> childNode = new List<ImageNode>();
 
-            // Only files directly in the folder are listed; subfolders are not entered.
+            // Files directly in the folder come first; subfolders follow only when the node was
+            // built to include them.
             foreach(string path in Directory.GetFiles(filePath))
             {
                 // Archives and non-images in the folder are skipped, so a folder gives a flat list
@@ -425,6 +444,23 @@
                 }
 
                 childNode.Add(new ImageNode(path));
+            }
+
+            if (_includeSubfolders)
+            {
+                foreach (string path in Directory.GetDirectories(filePath))
+                {
+                    // A folder named like an archive would be opened as one by GetFileType, and a
+                    // junction or symbolic link may lead back up the tree, so both are skipped.
+                    if (IsArchive(path) ||
+                        (File.GetAttributes(path) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    {
+                        continue;
+                    }
+
+                    // The subfolder passes the option on, so the whole tree below is read.
+                    childNode.Add(new ImageNode(path, true));
+                }
             }
 
             _childNode = childNode;
